The Paginar route on Compras trusts its paging numbers and its filter words too much. A pageIndex below 1 or a negative pageSize turns into a negative row offset. A pageSize of 0 quietly returns nothing. A very large page number can overflow into a negative offset. Separately, repeated spaces in the filter count as empty words and use up the three word slots, so real words after them are silently ignored. Nonsense page numbers should get a clear 400. Far-off pages should simply come back empty. Extra spaces should not cost the user a filter word.

GetCompraPaginar passes its route values straight into the query. It computes the offset as (pageIndex - 1) * pageSize in int arithmetic and hands it to Skip, and it hands pageSize to Take. Nothing checks either number. pageIndex 0 with pageSize 10 gives Skip(-10). That probably ends up as a negative OFFSET, which the database rejects, so the caller gets a server error instead of an answer about bad input. pageSize 0 gives Take(0), which returns an empty list as if the filter matched nothing. A negative pageSize is worse still.

The offset can also overflow with values that are each valid on their own. pageIndex 50000 with pageSize 50000 multiplies 49999 by 50000 to get 2,499,950,000. That exceeds int.MaxValue, so the int product wraps to -1,795,017,296, and the request fails like a negative offset even though it only asked for a page far beyond the data.

The filter has its own gap. filtro.Split(" ") keeps empty entries, so every extra space becomes an empty word. "001 23 9" fills all three slots. "001  23 9", with a double space, gives ["001","","23","9"]: filtro2 is "", filtro3 is "23", and "9" is dropped without notice. Because Contains("") is always true, the empty word does no harm on its own, but it takes a slot a real word needed. A leading space does the same to the first slot.

For the numbers, I reject pageIndex below 1 and pageSize below 1 with BadRequest(). That matches how PutCompra answers a malformed request, so callers see one convention across the controller. A pageSize of 0 joins the rejected cases because a page that can never hold a row is a caller mistake, not an empty result. This is one change existing callers could notice: pageSize 0 now gets a 400 instead of an empty 200. For overflow, I compute the offset as a long, (long)(pageIndex - 1) * pageSize. When it exceeds int.MaxValue, the method returns an empty list instead of calling Skip. The request itself is well formed and only points past any data the int-based Skip could reach, so an empty page is the honest answer. A 400 would wrongly blame the caller. Clamping the offset to int.MaxValue would also work, but it would still send a database round trip to fetch nothing.

For the words, I split with StringSplitOptions.RemoveEmptyEntries, so only real words occupy the three slots. One consequence matters here. Once empty entries are dropped, an empty filter, whether from "_" or from a filter made only of spaces, gives an empty array, and the old filtros[0] would throw IndexOutOfRangeException. So the first word goes into filtro1, which defaults to "" like filtro2 and filtro3, and the query uses filtro1 instead of indexing the array. Previously "_" became "", and "".Split(" ") gave [""], which matched everything. The new path also matches everything, through filtro1 being "". A single-space filter, which used to split into two empty strings, now gives no words and also matches everything, so behaviour there does not change. StringSplitOptions lives in System, which is already imported, and Split(string, StringSplitOptions) is the same overload family the file already calls.

The comments need updating too. The word-splitting comment's example stays true, but the comment should now say that extra spaces do not count as words. The paging comment should explain the long arithmetic and the empty result for unreachable pages. I add a short comment over the new guard saying why it exists.

With the change, "001  23 9" filters on all three of "001", "23" and "9". pageIndex 0 or pageSize 0 returns 400 before the database is touched. pageIndex 50000 with pageSize 50000 returns an empty list. pageIndex 2 with pageSize 10 still skips 10 rows and takes 10.

Tests should cover these cases. pageIndex 0, negative pageIndex, pageSize 0 and negative pageSize should each give BadRequest. Filters of "_", " " and "  001" should match the same rows as no filter and as "001" respectively. "a  b c" should apply all three words. A huge pageIndex times pageSize should give an empty list rather than an exception. An ordinary page should still come back in Numero order.

@@ -76,6 +76,14 @@
         [HttpGet("Paginar/{idTipoFactura}/{filtro}/{pageIndex}/{pageSize}")]
         public async Task<ActionResult<IEnumerable<Compra>>> GetCompraPaginar(int idTipoFactura, string filtro, int pageIndex, int pageSize)
         {
+            // pageIndex is 1-based and pageSize must be positive; anything else would reach the
+            // database as a negative offset or a page that can never hold a row, so it is
+            // rejected before any query runs.
+            if (pageIndex < 1 || pageSize < 1)
+            {
+                return BadRequest();
+            }
+
             // A route segment cannot be empty, so "_" stands for no filter.
             if (filtro == "_")
             {
@@ -83,12 +91,19 @@
             }
 
             // Up to three space-separated words must each appear in Numero, and any further words
-            // are ignored. For example, "001 23" gives filtros ["001","23"] and filtro3 "". Since
-            // Contains("") is always true, a missing word filters nothing.
-            var filtros = filtro.Split(" ");
+            // are ignored. For example, "001 23" gives filtros ["001","23"] and filtro3 "".
+            // Repeated, leading or trailing spaces do not count as words, so "001  23" gives the
+            // same two words instead of spending a slot on an empty one. Since Contains("") is
+            // always true, a missing word filters nothing, and a filter of only spaces matches all.
+            var filtros = filtro.Split(" ", StringSplitOptions.RemoveEmptyEntries);
+            var filtro1 = "";
             var filtro2 = "";
             var filtro3 = "";
 
+            if (filtros.Length > 0)
+            {
+                filtro1 = filtros[0];
+            }
             if (filtros.Length > 1)
             {
                 filtro2 = filtros[1];
@@ -99,8 +114,16 @@
             }
 
             // pageIndex is 1-based, so pageIndex 2 with pageSize 10 skips 10 rows and takes the
-            // next 10.
-            return await _context.Compra.Where(it => it.IdTipoFactura == idTipoFactura && it.Numero.Contains(filtros[0]) && it.Numero.Contains(filtro2) && it.Numero.Contains(filtro3)).OrderBy(comp => comp.Numero).Skip((pageIndex - 1) * pageSize).Take(pageSize).ToListAsync();
+            // next 10. The offset is worked out in long arithmetic because the int product can
+            // overflow into a negative number; a page starting beyond int.MaxValue rows cannot
+            // hold any row, so it comes back empty.
+            var skip = (long)(pageIndex - 1) * pageSize;
+            if (skip > int.MaxValue)
+            {
+                return new List<Compra>();
+            }
+
+            return await _context.Compra.Where(it => it.IdTipoFactura == idTipoFactura && it.Numero.Contains(filtro1) && it.Numero.Contains(filtro2) && it.Numero.Contains(filtro3)).OrderBy(comp => comp.Numero).Skip((int)skip).Take(pageSize).ToListAsync();
         }
 
         // GET: api/Compras
